The done services list always shows every service that is marked done. On a full day, finding the one to undo means scrolling through all of them.

Please let the page narrow the list by a text the user types, bindable as `FilterText`. A service should stay when each typed word occurs in its name or first name, ignoring case. An empty text shows everything, as today. Typing should take effect at once without reading the data again, and the text should still apply after the list is rebuilt, for example after an undo.

Today the rebuild ends by assigning the freshly built collection straight to `ServicesWithChildren`, and that property is the only place where the result lives. The view model holds a date and that collection, and neither offers a way to say which services are of interest. The list is also where a long press undoes a service, so picking the right entry matters, and a long list makes that slower and easier to get wrong.

The missing piece is a separation between what was loaded and what is shown. If I narrowed `ServicesWithChildren` directly, the entries that dropped out would be gone, and clearing the text could not bring them back without another read. So I keep the complete result in a private field and derive the shown collection from it. The field starts empty, so a text typed before the first load simply yields an empty list and not a failure.

The alternative is to run the whole rebuild whenever the text changes. That needs no extra field, but it would go back to the data providers for every keystroke, and overlapping asynchronous rebuilds could finish out of order. Filtering the loaded list in memory is synchronous, so each change of the text is finished before the next one is handled. The toolkit already generates the observable properties here, and its change hook for the new property is the natural trigger.

For matching I look at both `Name` and `Firstname`, because either can carry the text a user remembers. I split the text on spaces and require every word to occur in one of the two. That way the order of the words does not matter, and a surplus space does no harm. The comparison ignores case under the current culture, which suits text typed by a person. Child codes stay out of it: a service is kept or dropped as a whole, together with its `Children`.

Take three loaded services: one named "Washing", one named "Wound dressing", and one whose `Name` is null and whose `Firstname` is "Visit". Under the present lines all three are always shown. With the text "wa" only "Washing" remains. With "dress wo" only "Wound dressing" remains, since both words occur in its name. With "visit" the third one is found through its first name, and its null `Name` counts as no match and does not throw.

An empty, null or blank text gives no words at all, and a condition over no words holds for every service, so all three are shown in their loaded order. No special case is needed for that. The main view model navigates to this view model and the shell maps it to its page; neither has to change, and as long as nothing sets the text, the page gets the same services as before. The page still needs an input bound to `FilterText` before users can benefit, which is a separate step.

The rebuild has to respect the text too. It stores the new complete list and then applies whatever text is current at that moment, so a text typed while the load is still running is not lost. After a confirmed undo the list is rebuilt and stays narrowed, which may leave it empty if the undone service was the only match. I think that is right, because the user's text is still there to explain it. Each pass assigns a new collection, so the view still gets one change notification and never sees a half-filled list. The header comment describes the behaviour of the whole view model, so it should mention the filter.

A test should load several services and check that an empty text shows them all in order. It should check matches by name, by first name, in different case and with two words in reversed order, and that clearing the text brings everything back. It should also pin that changing the text makes no further call to the service provider, and that a rebuild with a text set shows only the matches.

@@ -3,7 +3,8 @@
  * one. Each time the view appears, it reads the chosen date and rebuilds the whole list, swapping
  * it in at once. A confirmed long press has two outcomes. A planned service is written back to its
  * planning as not done. An added service is deleted together with its added child codes. Either
- * way, change messages are sent and the list is rebuilt.
+ * way, change messages are sent and the list is rebuilt. A filter text narrows the shown services
+ * by name; it works on the services already loaded and is applied again after every rebuild.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +33,9 @@
         private readonly IRaiServiceCodeDataProviderService _raiServiceCodeDataProvider;
         private readonly ISettingsService _settingsService;
 
+        // Everything the last rebuild loaded, whether or not it matches the filter text.
+        private IReadOnlyList<DoneService> _allServicesWithChildren = [];
+
         #endregion
         #region Properties
 
@@ -40,6 +44,13 @@
 
         [ObservableProperty]
         private ObservableCollection<DoneService> _servicesWithChildren = [];
+
+        /// <summary>
+        /// Narrows the shown services to those whose name or first name contains every word of
+        /// this text. An empty text shows all of them.
+        /// </summary>
+        [ObservableProperty]
+        private string _filterText = string.Empty;
 
         #endregion
         #region Constructor
@@ -104,8 +115,30 @@
                 }
             }
 
+            // The complete list is kept, so a changed filter text needs no new read.
+            _allServicesWithChildren = servicesDoneWithChildrenList;
+            ShowMatchingServices();
+        }
+
+        partial void OnFilterTextChanged(string value) => ShowMatchingServices();
+
+        private void ShowMatchingServices()
+        {
+            // A blank text gives no words, and then every service matches.
+            var words = (FilterText ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            var matchingServices = _allServicesWithChildren
+                .Where(doneService => words.All(word => ContainsWord(doneService.Service, word)));
+
             // Replacing the collection raises one change notification for the view.
-            ServicesWithChildren = servicesDoneWithChildrenList;
+            ServicesWithChildren = new ObservableCollection<DoneService>(matchingServices);
+        }
+
+        private static bool ContainsWord(Service service, string word)
+        {
+            // Name or Firstname can be null, which counts as no match.
+            return service.Name?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true
+                || service.Firstname?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
         }
 
         [RelayCommand]
